Incoming mail often starts or ends with blank lines, empty paragraphs and non-breaking-space spacers. We store them on the issue as they arrive, so the text sits in a block of white space, and removing excluded text can leave more of it behind.

Sites should be able to choose to have blank content dropped from the start and end of the message, for HTML and plain text mail alike. Blank lines between paragraphs, images, tables and the preamble must stay as they are. Installations that do not ask for this must keep getting exactly today's output.

Every message body ends up in TransformHtmlDescription. The content is loaded into an HtmlDocument, the list transforms run through Aggregate, the exclude-text transform runs on their result, and the document is written out with WriteTo. Plain text is converted to HTML first and then joins the same path. Nothing visible in that sequence looks at where the message begins or ends, so unless one of the called transforms happens to do it, blank markup at the edges travels straight through to the stored issue.

That matters because mail clients are generous with such markup. A reply typically opens with an empty paragraph and closes with a few line breaks or a paragraph holding only a non-breaking space. The exclude-text step can make it worse: if it takes out a footer, the spacing that stood above the footer becomes the new end of the message. I am inferring that from what the step is for, but it decides where the trimming has to go.

I want the trimming inside TransformHtmlDescription, directly after the exclude-text transform and before WriteTo. Adding it to the _htmlTransformations list looks tempting, since that list exists for document-to-document steps, but the list finishes before excluded text is removed. A trim there would miss the blanks that removal leaves. Placed after it, one call covers both HTML and plain text mail.

The other candidate is a regular expression over the finished string, next to the newline stripping. I don't like that. Blank content nests, as in a div around a paragraph around a break, and matching balanced tags at the end of a string with a pattern is fragile. The document is already parsed, so walking its first and last children is simpler and cannot produce unbalanced markup.

It has to be a choice, because it changes what is saved. I give the processor a small options class, MessageBodyProcessorOptions, with one boolean, TrimBlankEdges, which is false unless set. I considered another repository parameter like the rich text one, but that would need a new member on an interface defined elsewhere and a stored setting behind it. An options object keeps the decision in this class.

The existing three-argument constructor has to survive. The program registers the class with AddSingleton by type, so the container picks the constructor. I keep the old signature, let it pass default options on, and add a second constructor that also takes the options. The built-in container uses the constructor with the most parameters it can satisfy, so with no options registered it still lands on the old one. Registering an options instance at startup is all it takes to turn the feature on, and that registration is a separate step for whoever wants it.

Next is what counts as blank. A text node is blank if it holds only white space after entity decoding, which I do with WebUtility.HtmlDecode. Decoding is necessary because &nbsp; in the markup is six ordinary characters until it is decoded, and the resulting U+00A0 is white space to string.IsNullOrWhiteSpace. A br is blank. A wrapper such as p, div, span or a simple formatting tag is blank when all its children are, and that includes having none.

Everything else counts as content and stops the trim: images, rules, tables, lists, links and comments. I prefer an allow list of wrappers to a deny list of meaningful elements, because an unknown element then survives rather than vanishes. The cost is that a stray comment at the edge shields the blanks behind it, which I accept. A blank paragraph with a visible border style would go, and for an edge spacer that seems right.

When the node at an edge is a wrapper with something in it, the walk steps inside and carries on. Without that, a message wrapped in a single div, which is very common, would never be trimmed. The loop ends either at a node that is real content or when the starting node has no children left. A wrapper is only entered if it is not blank, so it always holds at least one node that survives, and entering it cannot empty it.

Take the body <p><br></p><p>Printer is down</p><p>&nbsp;</p><br> and suppose the earlier transforms leave those tags alone. Under the present lines all four elements are written out, with the final break as <br /> because OptionWriteEmptyNodes is set. With the option on, the leading paragraph goes because its only child is a br, the trailing br goes, then the &nbsp; paragraph, and the result is <p>Printer is down</p>. With the option off the output matches today's.

A second input, <div>Hello<br><br>World<br></div><br>, shows the limits. The outer br is removed, the walk enters the div, drops the br after World, then meets the text World and stops. What remains is the div with Hello, both breaks and World, so the blank line the sender put between the two words is kept.

A full document needs one more consideration. Its head sits in front of the visible content and would stop the walk from the start, so I look for a body element and begin there, falling back to the document node when there is none. If a message is entirely blank, everything under the starting node goes. Without a body tag that yields an empty string, the same shape an empty mail body would probably give already.

The preamble is safe by construction. It is added to the string after the transforms have finished, so the two br tags that close it never reach the trimming code. The options documentation says so, since someone turning this on may wonder. Two existing comments also need mending: the file header, which describes the pipeline as ending its document work with the exclude-text transform, and the remark in the plain text path about which cleanup it shares.

Tests should pin the default first: a processor built with three arguments leaves blank edges in place. With the option on, I would cover nested wrappers, encoded and literal non-breaking spaces, an interior blank line that survives, a trailing image that survives, a full document with a head, an all-blank body, and a plain text message. One case should have the exclude-text double remove a footer and check that the spacing above it goes too, because that is what fixes the order of the two steps.

@@ -2,7 +2,8 @@
  * Turns a queued email body into the HTML or encoded text stored on an issue. Plain text is first
  * converted to HTML, and then all content goes through the same pipeline. It is parsed into an
  * HtmlAgilityPack document, passed through three fixed transforms and the exclude-text transform,
- * written back out and stripped of newlines. The entry points differ in whether they produce the
+ * optionally trimmed of blank content at its start and end, written back out and stripped of
+ * newlines. The entry points differ in whether they produce the
  * body, the preamble naming the mailbox and sender, or both. Each ends in
  * ConvertToSystemRichTextSetting, which picks the output form from a repository parameter.
  */
@@ -20,14 +21,44 @@
 
 namespace Obverel.Services.Email.Incoming.MessageProcessor;
 
+/// <summary>
+/// Optional behavior of <see cref="MessageBodyProcessor"/>. Register an instance at startup to
+/// change it. The defaults store the content as the transforms leave it.
+/// </summary>
+public class MessageBodyProcessorOptions
+{
+    /// <summary>
+    /// When true, blank lines, empty paragraphs and similar spacers are dropped from the start and
+    /// end of the message. Blank lines between content are kept, and so are the br tags that end
+    /// the preamble, because the preamble is added later.
+    /// </summary>
+    public bool TrimBlankEdges { get; set; }
+}
+
 public class MessageBodyProcessor : IMessageBodyProcessor
 {
     private readonly ILogger<MessageBodyProcessor> _logger;
     private readonly List<Func<HtmlDocument, HtmlDocument>> _htmlTransformations;
     private readonly IParametersRepository _parametersRepository;
     private readonly IRemoveExcludeText _removeExcludeText;
-
+    private readonly MessageBodyProcessorOptions _options;
+
+    // Elements that show nothing of their own, so they are blank when everything inside them is.
+    // Any element not named here counts as content and is never trimmed.
+    private static readonly HashSet<string> WrapperElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "p", "div", "span", "font", "b", "strong", "i", "em", "u"
+    };
+
+    /// <summary>
+    /// Uses the default options. The container picks this constructor when no options are registered.
+    /// </summary>
     public MessageBodyProcessor(ILogger<MessageBodyProcessor> logger, IRemoveExcludeText removeExcludeTextTransform, IParametersRepository parametersRepository)
+        : this(logger, removeExcludeTextTransform, parametersRepository, new MessageBodyProcessorOptions())
+    {
+    }
+
+    public MessageBodyProcessor(ILogger<MessageBodyProcessor> logger, IRemoveExcludeText removeExcludeTextTransform, IParametersRepository parametersRepository, MessageBodyProcessorOptions options)
     {
         _logger = logger;
         _parametersRepository = parametersRepository;
@@ -42,6 +73,7 @@
         };
 
         _removeExcludeText = removeExcludeTextTransform;
+        _options = options;
     }
 
     public async Task<string> ProcessHtml(QueueItem queueItem)
@@ -156,6 +188,12 @@
         doc = _htmlTransformations.Aggregate(doc,(current, transformation) => transformation(current));
         // Runs after the three list transforms and receives their combined result.
         doc = await _removeExcludeText.Transform(doc);
+
+        // Runs last, because removing excluded text can itself leave blank content at an edge.
+        if (_options.TrimBlankEdges)
+        {
+            TrimBlankEdges(doc);
+        }
         #endregion
 
         var transformedMessageContent = doc.DocumentNode.WriteTo();
@@ -165,12 +203,67 @@
         return transformedMessageContent;
     }
 
+    /// <summary>
+    /// Removes blank nodes from the start and end of the visible content. For example,
+    /// "&lt;p&gt;Hello&lt;/p&gt;&lt;p&gt;&amp;nbsp;&lt;/p&gt;&lt;br&gt;" is reduced to
+    /// "&lt;p&gt;Hello&lt;/p&gt;".
+    /// </summary>
+    private static void TrimBlankEdges(HtmlDocument doc)
+    {
+        // In a full document the head comes before the visible content and would stop the trimming,
+        // so start from the body when there is one.
+        HtmlNode root = doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode;
+
+        TrimBlankEdge(root, node => node.FirstChild);
+        TrimBlankEdge(root, node => node.LastChild);
+    }
+
+    /// <summary>
+    /// Trims one edge, stepping into wrapper elements that hold content until it meets a node that
+    /// is content itself.
+    /// </summary>
+    private static void TrimBlankEdge(HtmlNode root, Func<HtmlNode, HtmlNode> getEdgeChild)
+    {
+        HtmlNode container = root;
+        HtmlNode edge = getEdgeChild(container);
+
+        while (edge != null)
+        {
+            if (IsBlank(edge))
+            {
+                edge.Remove();
+            }
+            else if (WrapperElements.Contains(edge.Name))
+            {
+                container = edge;
+            }
+            else
+            {
+                return;
+            }
+
+            edge = getEdgeChild(container);
+        }
+    }
+
+    private static bool IsBlank(HtmlNode node)
+    {
+        if (node.NodeType == HtmlNodeType.Text)
+        {
+            // Decoded first, so that &nbsp; and its numeric forms count as white space.
+            return string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(node.InnerText));
+        }
+
+        return node.Name == "br"
+            || (WrapperElements.Contains(node.Name) && node.ChildNodes.All(IsBlank));
+    }
+
     private async Task<string> TransformTextDescription(string messageContent)
     {
         _logger.LogTrace("Before text transformations: {@messageBody}", new{messageContent});
         
-        // Plain text re-enters the HTML path, so it gets the same cleanup and exclude-text removal
-        // as HTML mail.
+        // Plain text re-enters the HTML path, so it gets the same cleanup, exclude-text removal and
+        // optional trimming of blank edges as HTML mail.
         var convertPlainTextToHtml = ConvertPlainTextToHtml.Transform(messageContent);
         
         _logger.LogTrace("After text transformations: {@messageBody}", new{convertPlainTextToHtml});
